The incoming GOOSE packet list loses track of the operator's place. Nothing in the list's own add, delete or rebuild steps looks after the selection, so it can be left on a row that is no longer in the table. Please make the selection follow the packets. A newly added packet should become the selected one. After a delete, the nearest remaining row should be selected, or nothing if the list is empty. After a rebuild, the same packet should stay selected, or nothing if that packet is gone. Deleting rows that are not selected should leave the selection alone.

The list has three moments at which its rows change, and none of them says anything about the selection. OnUpdate assigns a fresh ObservableCollection of Iec61850InGoosePacketViewModel rows to Items, Add wraps a new packet in a row and passes it on, and Delete calls base.Delete and then UpdateNames. In each case SelectedItem is left to whatever the base class or the bound list control happens to do, and I still have to check what that is.

The rebuild is the clearest case. Every row is constructed anew from PacketSettings, so a row object that was selected before the assignment cannot be an element of the new collection. Take packets A, B and C with B selected: after OnUpdate there are three new rows, and these lines leave SelectedItem referring to the old B row unless the control resets it to null. Neither result is what the operator wants, because B itself is probably still in the configuration.

What survives a rebuild is the packet, not the row, so I take the Packet of the selected row before Items is replaced and look for the new row that holds the same object. I compare with ReferenceEquals because the question is identity: two packets with equal settings are still two entries. I considered remembering the index, which is simpler, but if a packet has been inserted or removed in between, the same index silently points at another packet. When the packet is no longer there, which is what I expect if a different configuration is loaded, the selection becomes null. When no packet row was selected, OnUpdate leaves SelectedItem untouched, as it does now.

Deletion matters for the detail pane too. The view's selection handler returns early when SelectedItem is null and otherwise shows SelectedItem in its ContentControl, so a selection that merely drops to null probably leaves the deleted packet on display. Moving to a remaining row gives the pane something valid to show. An emptied list still ends with null, and the pane's behaviour there belongs to the view, so I leave it alone.

For the neighbour I look first at the rows after the selected one and take the first that is not being removed, then fall back to the closest preceding row that stays. With A, B and C and B selected, removing B gives C; removing B and C gives A; removing all three gives null. If the selected row is not in removeItem, the method returns it as it is, so removing A while C is selected keeps C. A null selection takes the same path and stays null, since the list of rows to remove does not contain null.

The order inside Delete is important. The choice has to be made before base.Delete, while the rows still have their positions and before a bound control can react to the removal by changing SelectedItem. The assignment comes after UpdateNames, so the row is selected only once its name has been recomputed. Assigning SelectedItem probably also refreshes the chosen row and the state of the delete command, which is why I go through the property and not its backing field.

Add needs only a local variable for the row, so that the instance handed to the base class is the one that becomes selected. The variable keeps the concrete row type, so the call to Add resolves to the same overload as before. With A and B present and A selected, adding C now ends with C selected, where these lines previously expressed no choice. The paste path in the view calls UpdateNames and then selects the first row itself, so it still ends on the first row.

Tests should pin down the three deletion outcomes above, the case where an unselected row is removed, and a rebuild both with the selected packet present and with it missing. The rebuild test should assert that SelectedItem is an element of Items, and not only that its Packet matches, since a stale row would pass the weaker check. An add test should confirm that the selected row holds the packet just appended to PacketSettings.

@@ -4,6 +4,8 @@
  * InGooseSettings.PacketSettings. Add and Delete change that same collection through
  * MainViewModel.T200Static.Config first and then change the rows. Column setup is handed to
  * ColumnManager, and Dispose clears the rows, the selection and the columns.
+ * The selection follows the packets: a rebuild keeps the selected packet, Add selects the new row
+ * and Delete moves the selection to the nearest remaining row.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -62,8 +64,14 @@
             // Columns are set up from the same config before the rows are built from its packet
             // list.
             ColumnManager.InitColumn(config);
+            // The rows are replaced below, so the selection is remembered by its packet.
+            InGoosePacketSettings selectedPacket = (SelectedItem as Iec61850InGoosePacketViewModel)?.Packet;
             Items = new ObservableCollection<ItemViewModel>(
                 config.Iec61850Settings.InGooseSettings.PacketSettings.Select(p => new Iec61850InGoosePacketViewModel(this, p, null, false)));
+            if (selectedPacket != null)
+            {
+                SelectPacket(selectedPacket);
+            }
             UpdateAddEnabled();
         }
 
@@ -80,7 +88,10 @@
                 // nothing changes.
                 InGoosePacketSettings packetSettings = inSettings.CreateInGoosePacketSettings();
                 inSettings.PacketSettings.Add(packetSettings);
-                Add(new Iec61850InGoosePacketViewModel(this, packetSettings, null, false));
+                var row = new Iec61850InGoosePacketViewModel(this, packetSettings, null, false);
+                Add(row);
+                // The new packet is selected so that it can be edited at once.
+                SelectedItem = row;
             }
         }
 
@@ -104,9 +115,37 @@
             {
                 inSettings.PacketSettings.RemovePacketSetting(item.Packet);
             }
+            // The next selection is chosen while the rows still have their positions.
+            ItemViewModel nextItem = FindSelectionAfterDelete(removeItem);
             base.Delete(removeItem);
             // After removal, each remaining packet row recomputes its name through UpdateName.
             UpdateNames();
+            SelectedItem = nextItem;
+        }
+
+        /// <summary>
+        /// Выделяет строку указанного пакета или снимает выделение, если такой строки нет.
+        /// </summary>
+        private void SelectPacket(InGoosePacketSettings packet)
+        {
+            SelectedItem = Items.OfType<Iec61850InGoosePacketViewModel>()
+                .FirstOrDefault(r => ReferenceEquals(r.Packet, packet));
+        }
+
+        /// <summary>
+        /// Возвращает строку, которая должна быть выделена после удаления записей.
+        /// </summary>
+        private ItemViewModel FindSelectionAfterDelete(List<ItemViewModel> removeItem)
+        {
+            // A selection that is not being removed stays as it is.
+            if (!removeItem.Contains(SelectedItem))
+            {
+                return SelectedItem;
+            }
+            int index = Items.IndexOf(SelectedItem);
+            // The following rows are preferred, then the closest preceding one.
+            return Items.Skip(index + 1).FirstOrDefault(i => !removeItem.Contains(i))
+                ?? Items.Take(index).LastOrDefault(i => !removeItem.Contains(i));
         }
 
         /// <summary>
